When a receipt rule has several lines, the code that divides the receipt's amount among them is harder to follow than it should be. The percentage lines are picked out twice by separate conditions, and the leftover is handled apart from the split that causes it, behind a check that never decides anything. Make this simpler to read and safer to change, with every proposed receipt line staying exactly the same.

For a rule with several lines, the present code adds the fixed lines first, works out what remains, and gives each percentage line its rounded share of that. It then leaves that block, recalculates remainingAmount and decides where any difference goes. The filter on DiscountType.Percentage is written out twice, once to create the lines and once to test whether the percentages total 100. The two must always agree, because the second only makes sense if it describes the lines the first one produced.

The second weakness is the flow. If remainingAmount is zero after the fixed lines, nothing more is added, so the recalculated value is zero too and neither later branch runs. The leftover step therefore belongs inside the first non-zero check, but a reader has to prove that. The lines.Any() condition is in the same position. It is only consulted when there is a leftover, and a leftover means the percentage loop has run. If the percentages total 100, at least one percentage line exists and has been added, so the list cannot be empty. If there are none, their sum is 0 and the test fails anyway.

I select the percentage lines once, next to the list being built, and use that selection for both the split and the total. The leftover gets its own variable inside the block that splits the remainder, so remainingAmount keeps one meaning: what the percentages share. Merging the fixed and percentage loops is tempting, since their bodies look alike, but the percentage amounts depend on the fixed lines being summed first, and a combined loop would hide that order. I also keep the explicit non-zero check on the leftover, rather than always adding it to the last line, so an amount that already balances is not touched.

Take 100.01 split 50/50 with two decimal places. Each share is 50.005 and rounds to 50.01, the sum is 100.02, and the leftover is -0.01. Today the last line becomes 50.00, and it still does. With 1000, a fixed 200 and a single 50% line, the percentage line gets 400 and the other 400 goes to a new line carrying only an amount, because the percentages total 50. That result is the same under both arrangements.

The edge cases worth pinning in a test are those two, plus fixed lines that consume the whole amount, where no percentage line and no leftover line should appear, and a fixed-only rule that falls short, where the difference becomes an extra line. Line order matters as well: fixed lines, then percentage lines, then any leftover line. Nothing outside this calculation has to change, since clone.Lines is still filled from the same list afterwards.

@@ -353,6 +353,7 @@
                         // with their ExactAmount. Percentage lines then split whatever is left,
                         // e.g. 1000 with a fixed 200 and 60%/40% gives 200, 480 and 320.
                         var lines = new List<Receipt.Line>();
+                        var percentageLines = matchedRule.Lines.Where(x => x.Amount == DiscountType.Percentage).ToArray();
                         foreach (var matchedRuleLine in matchedRule.Lines.Where(x => x.Amount == DiscountType.AmountInCents))
                         {
                             var receiptLine = new Receipt.Line();
@@ -363,7 +364,7 @@
                         var remainingAmount = clone.Lines[0].Amount - lines.Sum(x => x.Amount);
                         if (remainingAmount != decimal.Zero)
                         {
-                            foreach (var matchedRuleLine in matchedRule.Lines.Where(x => x.Amount == DiscountType.Percentage))
+                            foreach (var matchedRuleLine in percentageLines)
                             {
                                 var receiptLine = new Receipt.Line();
                                 Copy(matchedRuleLine, receiptLine);
@@ -373,20 +374,18 @@
                                 receiptLine.Amount = Math.Round(remainingAmount / 100 * matchedRuleLine.Percentage, tallying, MidpointRounding.AwayFromZero);
                                 lines.Add(receiptLine);
                             }
-                        }
-
-                        remainingAmount = clone.Lines[0].Amount - lines.Sum(x => x.Amount);
-                        // The rounding difference (-0.01 in that example) goes to the last line
-                        // only when the percentages total exactly 100; any other leftover becomes
-                        // a new line with only an amount.
-                        if (remainingAmount != decimal.Zero && lines.Any()
-                            && matchedRule.Lines.Where(x => x.Amount == DiscountType.Percentage).Sum(x => x.Percentage) == 100)
-                        {
-                            lines.Last().Amount += remainingAmount;
-                        }
-                        else if (remainingAmount != 0)
-                        {
-                            lines.Add(new Receipt.Line { Amount = remainingAmount });
+
+                            // The rounding difference (-0.01 in that example) goes to the last
+                            // line only when the percentages total exactly 100; any other leftover
+                            // becomes a new line with only an amount.
+                            var leftover = clone.Lines[0].Amount - lines.Sum(x => x.Amount);
+                            if (leftover != decimal.Zero)
+                            {
+                                if (percentageLines.Sum(x => x.Percentage) == 100)
+                                    lines.Last().Amount += leftover;
+                                else
+                                    lines.Add(new Receipt.Line { Amount = leftover });
+                            }
                         }
                         // The clone's lines are replaced only in the multi-line case.
                         clone.Lines = lines.ToArray();
